GetPositionInSegment misplaces a wire comment when the segment is long enough for the comment but not for the comment plus its 5 pixel padding at both ends. The comment can then hang past one end of the segment, even when the requested center is near the middle, and leave free space at the other end. This affects horizontal and vertical segments alike. On such a segment the comment should sit in the middle. Which segments are accepted or rejected must not change, and neither must placement on segments with room for the padding.

GetPositionInSegment handles three ranges of segment length, but the present code only distinguishes two. If segment.Length is below size.Width, or size.Height for a vertical segment, the method either fails or returns segment.Bounds.Center, depending on the two flags. Every longer segment goes to the placement logic, which adds 5 pixels to half of the comment's size on each side. That logic therefore needs the comment's size plus 10 pixels, while the check in front of it only guarantees the comment's size.

In the range between those two lengths, the tests on centerLeft and centerRight lose their meaning. Both can fall off the segment because the padded comment is longer than the segment, although the requested center is on it. The code reads that result as a center lying outside the segment. It then snaps to an end: the left end if center.X is less than segment.Left, and the right end in all other cases. A center in the middle is thus pushed to the right end for no good reason.

Take a horizontal segment from x=0 to x=45, a comment 44 wide and a requested center.X of 22. The present lines compute centerLeft as -5 and centerRight as 49, so neither is on the segment. Since 22 is not less than 0, the position becomes 45 - 27, which is 18. The comment then covers x=-4 to x=40, so it sticks out 4 pixels on the left and leaves 5 pixels free on the right. With the new check the padded size is 54, the segment is shorter than that, and the result is the segment's center at 22.5. The comment covers x=0.5 to x=44.5 and stays on the segment.

The vertical branch has the same gap. For a segment from y=0 to y=24, a comment 20 high and center.Y at 12, centerUp is -3 and centerDown is 27. The present code snaps to the bottom end and returns 9, so the comment covers y=-1 to y=19. The new lines return 12, and the comment covers y=2 to y=22. Both branches need the same correction, because fixing only one would make placement depend on the wire's direction.

I considered clamping with less padding when space is short, so that the comment stays as near as possible to the requested center. In this range the comment can move by less than 10 pixels in total, so following the request gains very little. It would also need a second set of clamping rules beside the existing ones. The center is already the answer this method gives for a segment that is too short but accepted anyway, so using it here extends a rule that exists. It also gives equal space on both sides.

The other obvious option is to reject these segments, since the padding does not fit. I do not want that, because the method returns true for them today even with both flags false. A caller that gets false would probably look for another segment or give up on placing the comment, which is a larger change than correcting a position. So the failure condition keeps its meaning: the method returns false here only when the segment is shorter than the comment itself and neither shouldSegmentAccommodateBounds nor forcePick is set. An existing test expects false for a 40 high comment on a vertical segment with both flags false, and this condition still covers that case.

To keep the threshold and the placement consistent, I compute the padded half size once per branch, as paddedHalfWidth and paddedHalfHeight. The outer check compares segment.Length with twice that value, and the center offsets and the end snapping use the same value. The gap exists because the check and the offsets worked from different sizes, so sharing one value removes the cause as well as the symptom.

The boundary joins up cleanly. A 40 wide comment on a 50 long segment has a padded size of exactly 50, so it does not count as too short and goes on to the normal placement. Snapping to the left end gives 25 from the start, and snapping to the right end gives the same point, which is also the middle. There is no jump between the centered result and the clamped one. For longer segments the offsets have the same values as before.

Some comments have to follow. The closing comment says that the comment is clamped to the padded span, which does not hold for a centered result, so it should describe both cases. The snapping comments speak of moving by one width or one height plus padding, while the code uses half of the size, so I correct them where I touch those lines.

Tests should pin both examples above, and repeat the horizontal one with centers far to the left and far to the right, all giving 22.5. They should also check the 50 long boundary case, and confirm that a segment shorter than the comment still fails without flags and is centered when either flag is set. One ordinary long segment per orientation is enough to guard the unchanged placement.

@@ -367,12 +367,16 @@
 
             if (segment.Orientation == SpatialOrientation.Horizontal)
             {
-                // In this case, the segment is not wide enough to accommodate the bounds.
-                // Unless either shouldSegmentAccommodateBounds or forcePick is set, we fail;
-                // otherwise the center of the segment is returned.
-                if (segment.Length < size.Width)
-                {
-                    if (!shouldSegmentAccommodateBounds && !forcePick)
+                // Half of the width and the added 5 pixel padding.
+                float paddedHalfWidth = size.Width / 2f + 5f;
+
+                // In this case, the segment is not wide enough for the bounds with padding at both ends.
+                // If it is not even wide enough for the bounds alone, we fail unless either
+                // shouldSegmentAccommodateBounds or forcePick is set. Otherwise the center of the
+                // segment is returned, because snapping to one end could push the comment past the other.
+                if (segment.Length < 2f * paddedHalfWidth)
+                {
+                    if (segment.Length < size.Width && !shouldSegmentAccommodateBounds && !forcePick)
                     {
                         return false;
                     }
@@ -381,11 +385,11 @@
                     return true;
                  }
 
-                // Shift the center to the left or right by half of the width and the added 5 pixel padding.
-                float centerLeft = center.X - (size.Width / 2f + 5f);
+                // Shift the center to the left or right by the padded half width.
+                float centerLeft = center.X - paddedHalfWidth;
                 // With the 5 px padding on each side, a comment 40 wide centred at x=100 needs the
                 // segment to cover x=75 to x=125.
-                float centerRight = center.X + (size.Width / 2f + 5f);
+                float centerRight = center.X + paddedHalfWidth;
 
                 // check to see if centerLeft and/or centerRight fall on the horizontal segment.
                 bool leftOnSegment = (segment.Left <= centerLeft) && (segment.Right >= centerLeft);
@@ -407,14 +411,14 @@
                     if (center.X < segment.Left)
                     {
                         // The Bounds center is outside the Segment on the left
-                        // Move it to the right one width + padding.
-                        newPosition = new SMPoint(segment.Left + size.Width / 2f + 5f, segment.Top);
+                        // Move it to half a width + padding right of the left end.
+                        newPosition = new SMPoint(segment.Left + paddedHalfWidth, segment.Top);
                     }
                     else
                     {
                         // The Bounds center is outside the Segment on the right
-                        // Move it to the left one width + padding.
-                        newPosition = new SMPoint(segment.Right - (size.Width / 2f + 5f), segment.Top);
+                        // Move it to half a width + padding left of the right end.
+                        newPosition = new SMPoint(segment.Right - paddedHalfWidth, segment.Top);
                     }
                 }
                 else if (leftOnSegment && !rightOnSegment)
@@ -430,11 +434,15 @@
             }
             else
             {
-                // As in the horizontal branch, a segment too short for the bounds fails unless
-                // shouldSegmentAccommodateBounds or forcePick is set; then its center is used.
-                if (segment.Length < size.Height)
-                {
-                    if (!shouldSegmentAccommodateBounds && !forcePick)
+                // Half of the height and the added 5 pixel padding.
+                float paddedHalfHeight = size.Height / 2f + 5f;
+
+                // As in the horizontal branch, a segment too short for the bounds alone fails unless
+                // shouldSegmentAccommodateBounds or forcePick is set. Any other segment without room
+                // for the padding at both ends gets the comment at its center.
+                if (segment.Length < 2f * paddedHalfHeight)
+                {
+                    if (segment.Length < size.Height && !shouldSegmentAccommodateBounds && !forcePick)
                     {
                         return false;
                     }
@@ -443,11 +451,11 @@
                     return true;
                 }
 
-                // Shift the center up or down by half of the height and the added 5 pixel padding.
-                float centerUp = center.Y - (size.Height / 2f + 5f);
+                // Shift the center up or down by the padded half height.
+                float centerUp = center.Y - paddedHalfHeight;
                 // With the 5 px padding, a comment 20 high centred at y=50 needs the segment to
                 // cover y=35 to y=65.
-                float centerDown = center.Y + (size.Height / 2f + 5f);
+                float centerDown = center.Y + paddedHalfHeight;
 
                 // Check to see if centerUp and/or centerDown fall on the vertical segment.
                 bool upOnSegment = (segment.Top <= centerUp) && (segment.Bottom >= centerUp);
@@ -467,14 +475,14 @@
                     if (center.Y < segment.Top)
                     {
                         // The Bounds center is outside the Segment above the top
-                        // Move it down one height + padding.
-                        newPosition = new SMPoint(segment.Left, (size.Height / 2f + 5f) + segment.Top);
+                        // Move it to half a height + padding below the top end.
+                        newPosition = new SMPoint(segment.Left, segment.Top + paddedHalfHeight);
                     }
                     else
                     {
                         // The Bounds center is outside the Segment below the bottom
-                        // Move it up one height + padding.
-                        newPosition = new SMPoint(segment.Left, segment.Bottom - (size.Height / 2f + 5f));
+                        // Move it to half a height + padding above the bottom end.
+                        newPosition = new SMPoint(segment.Left, segment.Bottom - paddedHalfHeight);
                     }
                 }
                 else if (upOnSegment && !downOnSegment)
@@ -489,8 +497,9 @@
                 }
             }
 
-            // Success means newPosition lies on the segment's line; along it, the comment is
-            // clamped to the padded span.
+            // Success means newPosition lies on the segment's line. Here the segment has room for
+            // the padding, so the comment is clamped to the padded span; shorter segments have
+            // already returned their center above.
             return true;
         }
         #endregion
